An attribute row for an article can be stored with no option at all, but once loaded it looks the same as a row whose option is a real number, and writing it back turns the missing option into a number. Callers need to tell the two apart, keep a missing option missing when a loaded row is written again, and be able to write a row without an option. Code that assigns an option must work as before.

OPCION_ is a plain int, so it has no way to say "no option". On load, SetProperty passes the cell through NNInt32, which presumably gives 0 for DBNull, and from then on the object holds an ordinary number. SetTable then writes OPCION_ unconditionally. The column itself accepts DBNull, so a row without an option is legitimate data, and a simple load followed by a write quietly changes it.

The obvious alternative is to make OPCION_ an int?. That changes the type of a public property: an assignment from an int would still compile, but any code reading it into an int would not. BEStock fills the four properties one after another, including OPCION_, and should not have to care. So I keep OPCION_ as an int and add a boolean beside it, SIN_OPCION_, that says whether the row lacks an option. It is public in both directions, because a caller building a new row needs to ask for an empty option as well as detect one.

The risk with a separate flag is that it goes stale. If somebody loads a row without an option, assigns OPCION_ = 5 and calls SetTable, today the table gets 5, and a leftover flag would turn that into DBNull. For that reason the OPCION_ setter clears the flag, so the last assignment wins. This also dictates the order in SetProperty: the number has to be assigned first and the flag taken from r.IsNull afterwards, since the reverse order would always end with false. If reading the cell throws, neither statement takes effect and the existing catch swallows the exception, so the number and the flag both keep their earlier values.

Take a row whose option is DBNull. Under the present lines OPCION_ becomes whatever NNInt32 returns, probably 0, and SetTable writes that number. Under the new lines OPCION_ reads exactly the same, SIN_OPCION_ is true, and SetTable writes DBNull.Value. A row whose option is 3 gives OPCION_ 3 and a false flag, and 3 is written both before and after. A fresh object on which nobody touches the option still writes 0, because the flag starts out false. The one difference for code that ignores the flag is the intended one: loading a row without an option and writing it again now leaves the option empty. Whether the save code in the base class passes DBNull on to the database still has to be checked, though it probably does for a nullable column.

A test should pin down four things: a DBNull option survives SetProperty followed by SetTable; a real 0 stays 0 with the flag false; assigning OPCION_ after loading an empty one writes the assigned number; and setting SIN_OPCION_ to true after assigning OPCION_ writes DBNull. The comment at the top speaks of four properties, so it needs to mention the flag too.

@@ -1,5 +1,6 @@
 /*
- * Stores one attribute value for an article code as four properties and copies them to and from a
+ * Stores one attribute value for an article code as four properties, plus a flag that marks a row
+ * without an option, and copies them to and from a
  * one-row table. The code column and the attribute column together form the primary key, so a
  * table holds at most one row per code and attribute pair. SetTable writes CODART_ and VALOR_
  * through FuncionesComunes.Left with 20 and 4096, matching the MaxLength that Nueva gives those
@@ -22,7 +23,20 @@
 		{ set; get; }
 		public string VALOR_ 
 		{ set; get; }
+		private int opcion;
+		// Assigning a number always means the row has an option, so the setter clears SIN_OPCION_.
 		public int OPCION_ 
+		{
+			set
+			{
+				opcion = value;
+				SIN_OPCION_ = false;
+			}
+			get { return opcion; }
+		}
+		// True when the row has no option: SetTable then writes DBNull and ignores OPCION_.
+		// SetProperty sets it from the row it reads, which tells a missing option from a real 0.
+		public bool SIN_OPCION_ 
 		{ set; get; }
 	    #endregion
         #region Metodos Basicos
@@ -35,7 +49,11 @@
 			NewDatosRow[a.ai.뀭뀚()] = FuncionesComunes.Left(CODART_, 20);
 			NewDatosRow[a.ai.끆뀨()] = ATRIBUTO_;
 			NewDatosRow[a.ai.뀴()] = FuncionesComunes.Left(VALOR_, 4096);
-			NewDatosRow[a.ai.끆끥()] = OPCION_;
+			// The option column accepts DBNull, so a missing option is written as missing.
+			if (SIN_OPCION_)
+				NewDatosRow[a.ai.끆끥()] = DBNull.Value;
+			else
+				NewDatosRow[a.ai.끆끥()] = OPCION_;
             this.Rows.Add(NewDatosRow);
         }
         public override void SetProperty(System.Data.DataRow r)
@@ -47,6 +65,8 @@
 				ATRIBUTO_ = FuncionesComunes.NNInt32(r[a.ai.끆뀨()]);
 				VALOR_ = FuncionesComunes.NNString(r[a.ai.뀴()]);
 				OPCION_ = FuncionesComunes.NNInt32(r[a.ai.끆끥()]);
+				// Must come after OPCION_, whose setter clears the flag.
+				SIN_OPCION_ = r.IsNull(a.ai.끆끥());
 			}
             catch (Exception) { }
         }
